The object pool keeps two sets of reused objects, the effect objects and the fade items, and every piece of bookkeeping for them is written twice. Clearing the pools repeats the same destroy loop for each dictionary, and both taking and returning an object do their own lookup of the per-index list in different ways. This makes the class harder to follow and easy to change in one place but not the other. The bookkeeping for one pool should be written once and shared by both, with no change in what callers get.

The class keeps two dictionaries of the same shape, mObjects and mFades, each mapping an index to a list of switched-off GameObjects waiting for reuse. The public methods already route both through the private take and put helpers by passing the dictionary, the index and, for take, the matching prefab array. So the handing out and putting back are shared, but the two things that know about the dictionary's layout are not.

The first duplication is in RemoveDataObjectCalled. It walks mObjects.Values with a nested foreach that destroys every kept object, then walks mFades.Values with an identical nested foreach, and only then clears both dictionaries. Any future third pool would need a third copy of that loop, and a fix to how kept objects are disposed of would have to be made twice.

The second is subtler. take looks up the list with TryGetValue and also checks list.Count > 0 in the same condition, while put looks it up with TryGetValue and, when missing, creates a new list and stores it under the index. Both are answering the same question, "what is the list kept for this index", but in two different forms, and the reader has to check both to see that the dictionary is only ever filled by put.

I want one small type that owns a pool's dictionary and answers that question in one place, plus the one operation that touches every list at once. A private nested class Pool with a Kept(int index) method that returns the list for the index, creating and storing an empty one the first time, and a DestroyAll() method that destroys every kept object and clears the dictionary, covers both. The two fields then become two Pool instances, take and put each start with pool.Kept(index), and RemoveDataObjectCalled becomes two calls to DestroyAll.

An obvious alternative that the code suggests is to move the prefab array into the Pool as well, so that getFromPool would not need to pass objectPrefabs. I am not doing that: objectPrefabs and fadePrefabs are public fields that are assigned from the scene and, in tests, replaced wholesale after the component exists (a fresh array of nine, or an array holding a single prefab). A Pool that captured the array at construction would hold the old reference. Passing the current array at each take, as today, keeps that working without any extra wiring.

Another alternative is to move take and put themselves into Pool. That would need the parent transform passed in as well and would turn most of both methods into re-indented copies for little gain; the duplication lives in the list lookup and the destroy loop, not in the handing-out logic, so that is what I move.

Inside the nested class, Destroy is called by its simple name, as the outer class does. Pool is nested in a class that inherits the static Destroy, and simple name lookup from a nested type reaches the enclosing type's inherited static members, so this resolves the same way it does in RemoveDataObjectCalled today. The file has no using for System, so there is no ambiguity around object names either.

The only observable difference in the dictionary is that take now creates an empty list for an index the first time it is asked for, where before only put stored lists. Nothing reads the dictionary's keys: DestroyAll iterates the values and an empty list destroys nothing, and put finds the list already present and appends to it. So no caller sees a different result.

Take a fresh pool and getFromPool(objectsIndex.starFire). Today TryGetValue for index 0 fails, so the else branch clones objectPrefabs[0] under this transform and switches it on. With the change, Kept(0) stores and returns an empty list, its Count is 0, and the same else branch runs with the same result.

Now returnToPool(obj, objectsIndex.coinFly) followed by getFromPool(objectsIndex.coinFly). Today put creates the list for index 5, switches obj off, parents it here and adds it; take then finds the list with one entry, removes it and switches it on, returning the same obj. With the change, put gets the list from Kept(5), does the same three steps, and take gets the same list from Kept(5), sees Count 1 and hands back obj. Returning the same object twice still adds it once, since the Contains check stays.

RemoveDataObjectCalled keeps its order of effects in the sense that matters: every kept object in the effect pool and the fade pool is passed to Destroy, and both pools end up empty, so the next get clones again. The only reordering is that the effect dictionary is cleared before the fade objects are destroyed, which cannot matter as the two pools share nothing. RemoveDataJsonCalled stays empty and its comment stays true.

The public surface does not move: getFromPool, getFromPoolFade, returnToPool, ReturnToPoolFade, RemoveDataObjectCalled and RemoveDataJsonCalled keep their names, parameters and defaults, and the fields objectPrefabs and fadePrefabs stay public arrays. Pool, its methods and the changed signatures of take and put are private, so the consistent-accessibility rules are satisfied and nothing outside can depend on them.

The existing tests should pin this down as they stand: a returned object comes back from the next get of its index, the same for the fade items, and a kept object is still handed out after loading, which does not clear the pool. One case worth adding is that after RemoveDataObjectCalled a get on an index that was never returned to still clones a fresh copy, and that returning to one index never makes an object appear under another.

@@ -29,8 +29,8 @@
     public GameObject[] objectPrefabs;
     public GameObject[] fadePrefabs;
 
-    private Dictionary<int, List<GameObject>> mObjects = new Dictionary<int, List<GameObject>>();
-    private Dictionary<int, List<GameObject>> mFades = new Dictionary<int, List<GameObject>>();
+    private Pool mObjects = new Pool();
+    private Pool mFades = new Pool();
 
     void Awake()
     {
@@ -62,22 +62,8 @@
     /// </summary>
     public void RemoveDataObjectCalled()
     {
-        foreach (List<GameObject> list in mObjects.Values)
-        {
-            foreach (GameObject obj in list)
-            {
-                Destroy(obj);
-            }
-        }
-        foreach (List<GameObject> list in mFades.Values)
-        {
-            foreach (GameObject obj in list)
-            {
-                Destroy(obj);
-            }
-        }
-        mObjects.Clear();
-        mFades.Clear();
+        mObjects.DestroyAll();
+        mFades.DestroyAll();
     }
 
     /// <summary>
@@ -88,11 +74,11 @@
     {
     }
 
-    private GameObject take(Dictionary<int, List<GameObject>> pool, int index, GameObject[] prefabs, bool active)
+    private GameObject take(Pool pool, int index, GameObject[] prefabs, bool active)
     {
-        List<GameObject> list;
+        List<GameObject> list = pool.Kept(index);
         GameObject obj;
-        if (pool.TryGetValue(index, out list) && list.Count > 0)
+        if (list.Count > 0)
         {
             obj = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
@@ -110,14 +96,9 @@
         return obj;
     }
 
-    private void put(Dictionary<int, List<GameObject>> pool, int index, GameObject obj)
+    private void put(Pool pool, int index, GameObject obj)
     {
-        List<GameObject> list;
-        if (!pool.TryGetValue(index, out list))
-        {
-            list = new List<GameObject>();
-            pool[index] = list;
-        }
+        List<GameObject> list = pool.Kept(index);
         obj.SetActive(false);
         obj.transform.SetParent(transform);
         if (!list.Contains(obj))
@@ -125,4 +106,41 @@
             list.Add(obj);
         }
     }
+
+    /// <summary>
+    /// The objects kept by one pool, by index, switched off and waiting for reuse.
+    /// </summary>
+    private class Pool
+    {
+        private Dictionary<int, List<GameObject>> mKept = new Dictionary<int, List<GameObject>>();
+
+        /// <summary>
+        /// The list kept for the index, made empty on first use.
+        /// </summary>
+        public List<GameObject> Kept(int index)
+        {
+            List<GameObject> list;
+            if (!mKept.TryGetValue(index, out list))
+            {
+                list = new List<GameObject>();
+                mKept[index] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Destroys every kept object and forgets them all.
+        /// </summary>
+        public void DestroyAll()
+        {
+            foreach (List<GameObject> list in mKept.Values)
+            {
+                foreach (GameObject obj in list)
+                {
+                    Destroy(obj);
+                }
+            }
+            mKept.Clear();
+        }
+    }
 }
